The jackpot screen only shows the countdown as a filling bar, so players can't tell how many seconds are left to bet in the current round. The screen should also be able to show the remaining whole seconds, as an optional label that scenes without one simply omit.

Today the round timer is kept in timeRemaining, which Update decrements by Time.deltaTime while it is above zero. The only thing shown from it is the countdown bar: currentAmount rises at 100/timeMax percent per second and, divided by 100, becomes LoadingBar's fillAmount. A bar is fine for a rough sense of progress, but near the end of a round the player needs the exact number of seconds left to decide whether a bet will still make it in.

I want an optional public Text next to the other round fields, filled from timeRemaining at the end of Update, right after the bar's fillAmount is set. Driving it from timeRemaining rather than from currentAmount keeps it exact. currentAmount is a percentage that only approximates the time through timeMax, and it is forced to 100 when the round ends. The label stays optional and is null-checked, because the scene and test setups that build this script probably do not assign it. They must keep working unchanged with no label wired.

I round up with Mathf.CeilToInt, so the label reads "1s" until the last fraction of a second is gone. It only reads "0s" once the timer has really run out. Because the subtraction in Update can take timeRemaining slightly below zero, for example to -0.01, I clamp it with Mathf.Max at 0 first so the label never shows a negative value. To avoid building a new string every frame, I remember the last shown value in a private int that starts at -1. The text is then written on the first frame and afterwards only when the whole-second value changes.

For example, with timeRemaining at 12.3 the bar alone is shown today. With the label assigned it reads "13s", and it changes to "12s" once the remainder drops to 12.0 or below. When an end message sets timeRemaining to 0, the label switches to "0s" on the next frame. Before any round arrives, timeRemaining is 0, so the first frame writes "0s" because -1 differs from 0. A test should pin the ceiling behaviour, the clamp at zero, and that a null label leaves Update working.

@@ -46,6 +46,15 @@
 	/// </summary>
 	private float timeRemaining;
 	private float timeMax;
+	/// <summary>
+	/// Optional label showing the whole seconds left in the round, rounded up; left untouched
+	/// when not assigned in the scene.
+	/// </summary>
+	public Text TextTime;
+	/// <summary>
+	/// Seconds last written to TextTime, so the label is only rewritten when the value changes.
+	/// </summary>
+	private int shown_seconds = -1;
 	private WebSocket ws;
 	private bool reconnect;
 	private int retry;
@@ -208,6 +217,15 @@
 			}
 		}
 		LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100;
+		// Rounds up so the label reads 0s only once the round time has really run out; 12.3
+		// seconds left shows 13s.
+		if(TextTime != null){
+			int seconds = Mathf.CeilToInt(Mathf.Max(timeRemaining, 0f));
+			if(seconds != shown_seconds){
+				TextTime.text = seconds.ToString() + "s";
+				shown_seconds = seconds;
+			}
+		}
 	}
 
 	public void Button_click(){
